A connection saved the wrong way round, with the contact person as parent and the beneficiary as child, is rejected today with "Parent entity does not exist for this id" and "Child entity does not exist for this id". Both records exist, so whoever reads this goes looking for missing data. When the two ends are simply reversed, validation should also report "Parent and child entities are swapped", after the messages it gives now. Existing messages, their order and the outcome for every other connection must stay the same, including when only one end is wrong or a record is really missing.

The tag this validator serves has a direction: the parent must be a Beneficiary and the child a ContactPerson. The present checks respect that direction, because the parent id is looked up only under the "Beneficiary" name and type, and the child id only under "ContactPerson". Neither check ever asks whether an id that fails in its own role would succeed in the other one.

That is where the misleading outcome comes from. Suppose "b3" is a beneficiary and "c7" is a contact person, and a connection arrives with parent "c7" and child "b3". The beneficiary lookup for "c7" presumably returns null, and so does the contact person lookup for "b3". With a logged-in user, the result holds the two "does not exist" messages. Each is right about the role it tested, but together they read as two missing records when the only mistake is the order.

I want a separate rule for this, registered last in the same When block. For parent "c7" and child "b3" the result then holds the same two messages followed by "Parent and child entities are swapped". A correct connection, parent "b3" and child "c7", passes as it does now, because the parent is found in its proper role and the new check goes no further.

I did consider letting the new message replace the two existing ones, which would read a little more cleanly. It would mean that the parent and child checks succeed for ids they cannot find, and any caller that matches on those texts would lose them for reversed connections. Rewording the existing messages has the same drawback. An additional failure at the end explains the situation and takes nothing away, and since such a connection is already invalid, no verdict changes from valid to invalid.

The condition has to be narrow. I count a connection as swapped only if both ends fail in their own role and both succeed in the opposite one. With parent "b3" and child "b9", two beneficiaries, the parent is found, so the only complaint remains the child one. With parent "c7" and a child id that exists nowhere, both existing messages appear, but the child is not a beneficiary either, so there is no swap to report. Testing only the reverse roles would be too loose if an id could ever be found under both names, so the ordinary roles are asked first.

Equal ids need no special branch. If one id sits at both ends and belongs to a contact person, the child check finds it; if it belongs to a beneficiary, the parent check does; if it belongs to neither, the reverse lookups fail too. I know that a connection with "x1" at both ends and user "u1" is expected to give exactly ": Parent and child id are same", and that still holds: with both lookups succeeding, the new rule is satisfied at once. Null ids go to the repository today as well, so the reverse lookups bring in no new kind of argument.

The reverse check needs the same two repository calls with the ids exchanged. Writing them out again would leave four copies of a name string, a type and a cast that must agree, so I would rather have one small private lookup per entity type and let the existence checks use them too. The arguments and casts remain the same, so the existence checks answer as before. ParentEntityID and ChildEntityID can both be passed as strings: the login rule already receives ChildEntityID as a string, and the parent id goes through the same repository call and is compared directly with it.

The price is some extra repository work. A valid connection costs one more beneficiary lookup, because the new rule asks about the parent again and stops there. A connection that fails at both ends costs up to four more. Remembering the results between rules would avoid this, but it would put per-validation state on the validator, and whether one instance serves several validations still has to be checked. For a check that probably runs once per save, I prefer the plain repetition.

Tests should pin the reversed pair with all three messages in order, the correct pair with no failures, two beneficiaries with only the child message, and two unknown ids with the two existence messages and nothing about a swap. The repository stub has to distinguish the requested type name, otherwise a reversed pair looks valid. The two comments that count the rules also have to change, since there will be five of them.

@@ -1,9 +1,10 @@
 /*
  * Checks a Connection that links a Beneficiary parent to a ContactPerson child. The constructor
- * registers four separate rules, which apply only when the entity's runtime type is exactly
+ * registers five separate rules, which apply only when the entity's runtime type is exactly
  * Connection. The rules check for a logged-in user, an existing Beneficiary parent, an existing
- * ContactPerson child, and two different ids. IsSatisfiedby runs these rules and returns one
- * message for each rule that fails.
+ * ContactPerson child, two different ids, and ends that are not swapped. A connection with
+ * swapped ends fails both existence rules as well, so it gets three messages. IsSatisfiedby runs
+ * these rules and returns one message for each rule that fails.
  */
 using Dalsalix.Zalvalor.Entity;
 using Dalsalix.Zalvalor.TagValidator;
@@ -30,7 +31,7 @@
 			When(model => model.GetType() == typeof(Connection), () => 
 			{
 				// Each RuleFor is its own chain, so StopOnFirstFailure only stops within that
-				// rule; the other three rules still run.
+				// rule; the other four rules still run.
 				RuleFor(model => ((Connection)model).ChildEntityID)
 				         .Cascade(CascadeMode.StopOnFirstFailure)
 				         .Must(this.IsLoginUser).WithMessage("You are not LoggedIn user");
@@ -46,6 +47,12 @@
 				RuleFor(model => (Connection)model)
 				         .Cascade(CascadeMode.StopOnFirstFailure)
 				         .Must(this.NotSameId).WithMessage("Parent and child id are same");
+
+				// Comes last, so that it explains the two existence messages that a reversed
+				// connection has already produced.
+				RuleFor(model => (Connection)model)
+				         .Cascade(CascadeMode.StopOnFirstFailure)
+				         .Must(this.NotSwapped).WithMessage("Parent and child entities are swapped");
 			});
         }
 		
@@ -61,17 +68,43 @@
 		private bool IsParentEntityExist(EntityBase arg1)
         {
             Connection EntityBase = arg1 as Connection;
-            // The parent exists when the lookup by ParentEntityID under the Beneficiary name and
-            // type returns non-null.
-            Beneficiary parentEntity = (Beneficiary)this.validationRepository.GetFullItemById(EntityBase.ParentEntityID, "Beneficiary", typeof(Beneficiary));
-            return (parentEntity != null);
+            // The parent has to exist as a Beneficiary; any other kind of entity does not count.
+            return (this.FindBeneficiary(EntityBase.ParentEntityID) != null);
         }
 
         private bool IsChildEntityExist(EntityBase arg1)
         {
             Connection EntityBase = arg1 as Connection;
-            ContactPerson childEntity = (ContactPerson)this.validationRepository.GetFullItemById(EntityBase.ChildEntityID, "ContactPerson", typeof(ContactPerson));
-            return (childEntity != null);
+            return (this.FindContactPerson(EntityBase.ChildEntityID) != null);
+        }
+
+        /// <summary>
+        /// Returns false only when neither id is found in its own role, but the parent id belongs
+        /// to a ContactPerson and the child id to a Beneficiary.
+        /// </summary>
+        private bool NotSwapped(EntityBase arg1)
+        {
+            // With one end in its proper role the connection is not simply reversed, and the
+            // existence rules already name the end that is wrong.
+            if (this.IsParentEntityExist(arg1) || this.IsChildEntityExist(arg1))
+            {
+                return true;
+            }
+
+            Connection EntityBase = arg1 as Connection;
+            return (this.FindContactPerson(EntityBase.ParentEntityID) == null
+                || this.FindBeneficiary(EntityBase.ChildEntityID) == null);
+        }
+
+        // Both lookups return null when the id is not found under the given name and type.
+        private Beneficiary FindBeneficiary(string id)
+        {
+            return (Beneficiary)this.validationRepository.GetFullItemById(id, "Beneficiary", typeof(Beneficiary));
+        }
+
+        private ContactPerson FindContactPerson(string id)
+        {
+            return (ContactPerson)this.validationRepository.GetFullItemById(id, "ContactPerson", typeof(ContactPerson));
         }
 
         private bool NotSameId(EntityBase arg1)
